The checkpoint writers damage values that would read back unchanged. A value multiplied by its scale is truncated when it is stored, so ordinary decimals lose a count. A CP_SPEED value of 1.15 with scaleX 100 is stored as 114 and comes back as 1.14, even when it came from the same slot. Values that do not fit in an unsigned 16-bit word, such as negative or very large ones, are cast anyway and leave an unspecified word in the buffer.

Writes should round to the nearest stored unit. They should refuse values that cannot be stored and leave the buffer untouched when they do. Both binary layouts need this fix.

Both binary writers, ConvertCheckPointToBufferV2 and ConvertCheckPointToBufferV1, turn each value into a stored word with a direct cast of the form (UInt16)(data.ValA * scaleX). That cast truncates toward zero. Scaled values are normally meant to be whole counts, so anything that lands a hair below the intended integer in double arithmetic drops a whole unit. The readers divide each stored word by its scale. Reading a slot and writing the same object straight back is therefore not guaranteed to reproduce the slot.

Here is a concrete case. A CP_SPEED slot whose first word holds 115, read with scaleX 100, yields ValA 1.15, which is the double nearest 1.15. Multiplying that back by 100 gives 114.99999999999999. The cast stores 114, and the next read gives 1.14. Nothing in the object changed, but the machine value did. With the present doc example, 12.345 at scale 100, the comment itself admits that 1234.5 is stored as 1234. Truncation there is the design, not an accident, and it is the wrong rule for a value that was entered as a decimal.

The second weakness is range. The words are unsigned 16-bit, but nothing stops a negative value or one whose scaled form exceeds 65535 from reaching the cast. In an unchecked context, the C# rules leave the result of an out-of-range double-to-ushort conversion unspecified. The same holds for NaN. ValA of 700 at scale 100, or ValB of -0.2 at scale 100, writes some word that has no relation to the value, and nobody is told.

I want each value rounded to the nearest word, with halves away from zero, so 0.25 at scale 10 gives 2.5 and is stored as 3. Anything whose rounded scaled value is NaN, below 0 or above ushort.MaxValue should throw ArgumentOutOfRangeException. That is the natural exception for a value the target cannot hold, and it carries the offending value. The message names the checkpoint type, which of ValA to ValD failed and the scale used, so the error is traceable to a field.

An exception raised halfway through a write must not leave a half-written slot. Today the V2 writer sets the type byte and clears eight bytes before it looks at any value. If I only swapped the casts for a checking helper, a bad ValC would leave the new type byte, a freshly zeroed slot and the first two words already written. The slot would then decode as something nobody asked for. So every word has to be computed and validated before the first byte is touched.

That requirement is what pushes me away from patching the switch statements in place. In switch form I would need a separate pre-validation switch that mirrors the writing switch case for case. The per-type knowledge, which words exist and which scale each one takes, would then live in two more places per layout. Instead I describe each write layout once, as a table from CheckPointType to an ordered array of scale selectors for ValA, ValB, ValC and ValD. One routine turns a CheckPointData into an array of validated words, and another copies those words into the buffer two bytes apart. The writers shrink to four steps: compute the words, set the type byte, clear, and copy.

The tables have to copy the present switches exactly, because the byte layout is a stored format that the press and saved data depend on. For V2, CP_SPEED is X and X. CP_PICCO is Y, X, X. CP_PENDEN is X, X, Y. CP_FORZA is X, Y, Y. CP_QUOTA is Y, X, X. CP_STOP is Y, X, X, X, with the fourth word at address+7. For V1, CP_SPEED and CP_PICCO share the two-X case. CP_PENDEN, CP_FORZA and CP_QUOTA match their V2 counterparts, with the first word at address instead of address+1. CP_NONUSATO has an explicit empty case in both writers. CP_NOFORZA and CP_STOP (in V1) have no case. So none of them get a table entry, and a missing entry yields an empty word array. That keeps today's result: the type byte plus zeros.

The clearing steps stay as they are. The V2 loop still clears address+1 through address+8, so every type still needs nine bytes from address. The V1 writer still clears six bytes and writes the type byte last at address+6. Clearing still makes unused words read back as 0, and the final unconditional type write still stores codes that have no layout. I keep those comments and only reword the ones that speak of cases or truncation.

I leave the readers alone. They only divide, so they have neither the rounding nor the range problem. Their switches also encode the decode-side rules, such as mapping unknown codes and V1 CP_STOP to CP_NONUSATO, and those are not mine to touch here. This does mean the write tables and the read switches now state the layout independently. They agree today, as far as I can tell from matching them by eye, and that agreement is exactly what a test should hold in place.

Callers notice two things. First, a value that previously truncated may now store one unit higher: 1.15 becomes 115 instead of 114. Second, a write with an unstorable value now throws ArgumentOutOfRangeException where it silently wrote garbage before. The write delegates built by CheckPointParamV1 and CheckPointParamV2 still cast to CheckPointData first, so passing a wrong type still raises InvalidCastException ahead of any range check. The phase code registers its checkpoints through these factories with k2 and k1 as the scales and reads them back through FromParameterValue. Those paths keep their shape. Apart from rounding, only out-of-range writes, which were already broken, change their outcome.

A few edge cases are worth stating. A small negative value that rounds to zero, such as -0.004 at scale 100, gives -0.4 and then -0. That is not below zero, so it is stored as 0. But -0.005 at scale 100 gives -0.5, which rounds away from zero to -1 and is rejected. A scale of 0 makes every word 0, as it does today. Infinity fails the upper bound, and NaN is checked explicitly because it fails every comparison. Values in positions the layout does not use, such as ValD for CP_SPEED, are never examined, so garbage there cannot make a write fail.

Tests should pin down several things. For every type, writing through V1 and V2 and reading back should return the same type and the same values for inputs that are exact multiples of 1/scale, including the 1.15 at scale 100 case in both layouts. Midpoints should round away from zero. A value one unit over 65535, a negative value and NaN should each throw ArgumentOutOfRangeException and leave a pre-filled buffer byte for byte unchanged. CP_NOFORZA and CP_NONUSATO should still produce the type byte followed by zeros. V1 CP_STOP should still write only its type byte.

Finally, I update the comments that the change makes false. The V2 writer's doc example about 12.345 and truncation, the V1 writer's "truncated to UInt16" and the enum note saying no converter has a branch for CP_NOFORZA all need new wording. The factory comments and the file header gain a sentence about rounding and the range check.

@@ -6,7 +6,8 @@
  * shared byte buffer. In the V2 layout the type byte comes first and four 16-bit words follow it,
  * while in V1 three 16-bit words come first and the type byte sits at offset 6. ToString and
  * FromString form a matching text pair, and FromParameterValue accepts either an instance or that
- * text.
+ * text. The writers take their word layout from per-type tables, round each scaled value to the
+ * nearest stored word and reject values that do not fit, before any byte of the slot changes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,11 @@
         public static ParameterModel.Parameter CheckPointParamV1(string name, int address, double scaleX, double scaleY)
         {
             // The read delegate decodes the V1 slot at address. The write delegate casts its value
-            // to CheckPointData, so handing it any other type throws InvalidCastException. Because
-            // the lambdas capture address, scaleX and scaleY, each definition keeps converting the
-            // same slot with the same scaling for as long as it exists.
+            // to CheckPointData, so handing it any other type throws InvalidCastException, and a
+            // value that does not fit in a stored word once scaled throws
+            // ArgumentOutOfRangeException with the buffer left untouched. Because the lambdas
+            // capture address, scaleX and scaleY, each definition keeps converting the same slot
+            // with the same scaling for as long as it exists.
             return new ParameterModel.Parameter(name, 16, address,
                 (buffer) => ConvertBufferToCheckPointV1(buffer, address, scaleX, scaleY),
                 (val, buffer) => ConvertCheckPointToBufferV1((CheckPointData)val, buffer, address, scaleX, scaleY), 0);
@@ -122,13 +125,104 @@
         /// <returns>A new checkpoint parameter definition.</returns>
         public static ParameterModel.Parameter CheckPointParamV2(string name, int address, double scaleX, double scaleY)
         {
-            // Same wiring as CheckPointParamV1, but it points at the V2 converters, whose slot
-            // begins with the type byte instead of ending with it.
+            // Same wiring as CheckPointParamV1, including the range check on write, but it points
+            // at the V2 converters, whose slot begins with the type byte instead of ending with it.
             return new ParameterModel.Parameter(name, 16, address, 
                 (buffer) => ConvertBufferToCheckPointV2(buffer, address, scaleX, scaleY), 
                 (val, buffer) => ConvertCheckPointToBufferV2((CheckPointData)val, buffer, address, scaleX, scaleY), 0);
         }
 
+
+        #region Write layouts
+
+        /// <summary>
+        /// Selects which of the two scale factors a stored word is multiplied by when it is
+        /// written.
+        /// </summary>
+        private enum ValueScale
+        {
+            X,
+            Y,
+        }
+
+        /// <summary>
+        /// Words written into a V2 slot for each type, in the order ValA, ValB, ValC, ValD. The
+        /// first word goes to address+1 and each next one two bytes further. Types without an
+        /// entry (CP_NONUSATO, CP_NOFORZA and unknown codes) write no words.
+        /// </summary>
+        private static readonly Dictionary<CheckPointType, ValueScale[]> WriteLayoutV2 =
+            new Dictionary<CheckPointType, ValueScale[]>
+            {
+                { CheckPointType.CP_SPEED,  new[] { ValueScale.X, ValueScale.X } },
+                { CheckPointType.CP_PICCO,  new[] { ValueScale.Y, ValueScale.X, ValueScale.X } },
+                { CheckPointType.CP_PENDEN, new[] { ValueScale.X, ValueScale.X, ValueScale.Y } },
+                { CheckPointType.CP_FORZA,  new[] { ValueScale.X, ValueScale.Y, ValueScale.Y } },
+                { CheckPointType.CP_QUOTA,  new[] { ValueScale.Y, ValueScale.X, ValueScale.X } },
+                { CheckPointType.CP_STOP,   new[] { ValueScale.Y, ValueScale.X, ValueScale.X, ValueScale.X } },
+            };
+
+        /// <summary>
+        /// Words written into a V1 slot for each type, in the order ValA, ValB, ValC. The first
+        /// word goes to address. CP_SPEED and CP_PICCO share the same two words; CP_STOP,
+        /// CP_NOFORZA, CP_NONUSATO and unknown codes have no entry and write no words.
+        /// </summary>
+        private static readonly Dictionary<CheckPointType, ValueScale[]> WriteLayoutV1 =
+            new Dictionary<CheckPointType, ValueScale[]>
+            {
+                { CheckPointType.CP_SPEED,  new[] { ValueScale.X, ValueScale.X } },
+                { CheckPointType.CP_PICCO,  new[] { ValueScale.X, ValueScale.X } },
+                { CheckPointType.CP_PENDEN, new[] { ValueScale.X, ValueScale.X, ValueScale.Y } },
+                { CheckPointType.CP_FORZA,  new[] { ValueScale.X, ValueScale.Y, ValueScale.Y } },
+                { CheckPointType.CP_QUOTA,  new[] { ValueScale.Y, ValueScale.X, ValueScale.X } },
+            };
+
+        /// <summary>
+        /// Converts the values the layout names for data.Type into stored words. Every word is
+        /// computed and checked before returning, so callers can fail before touching the buffer.
+        /// A type without a layout entry yields no words.
+        /// </summary>
+        private static ushort[] ToRawWords(
+            CheckPointData data, Dictionary<CheckPointType, ValueScale[]> layouts, double scaleX, double scaleY)
+        {
+            ValueScale[] layout;
+            if (!layouts.TryGetValue(data.Type, out layout))
+                return new ushort[0];
+
+            double[] values = { data.ValA, data.ValB, data.ValC, data.ValD };
+            ushort[] words = new ushort[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                double scale = layout[i] == ValueScale.X ? scaleX : scaleY;
+                words[i] = ToRawWord(data.Type, i, values[i], scale);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Multiplies value by scale and rounds to the nearest integer, halves away from zero, so
+        /// a value read from a slot writes back to the same word. Results that are NaN, below 0 or
+        /// above UInt16.MaxValue cannot be stored and throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static ushort ToRawWord(CheckPointType type, int index, double value, double scale)
+        {
+            double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < ushort.MinValue || scaled > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("data", value,
+                    $"{type} Val{(char)('A' + index)} scaled by {scale} does not fit in a stored word (0 to {ushort.MaxValue}).");
+            return (ushort)scaled;
+        }
+
+        /// <summary>
+        /// Copies the words into the buffer in BitConverter byte order, two bytes apart, starting
+        /// at firstWord.
+        /// </summary>
+        private static void WriteWords(ushort[] words, byte[] buffer, int firstWord)
+        {
+            for (int i = 0; i < words.Length; i++)
+                BitConverter.GetBytes(words[i]).CopyTo(buffer, firstWord + 2 * i);
+        }
+
+        #endregion
 
         #region Conversion - Version 2
 
@@ -197,12 +291,17 @@
 
         /// <summary>
         /// Writes a V2 slot starting at address: the type byte, then each value multiplied by its
-        /// scale and truncated to UInt16. Example: ValA 12.345 with scaleX 100 gives 1234.5, which
-        /// is stored as 1234 and reads back as 12.34.
+        /// scale and rounded to the nearest UInt16, halves away from zero. Example: ValA 1.15 with
+        /// scaleX 100 gives 114.99999999999999 in double arithmetic, which is stored as 115 and
+        /// reads back as 1.15.
         /// </summary>
         private static void ConvertCheckPointToBufferV2(
             CheckPointData data, byte[] buffer, int address, double scaleX, double scaleY)
         {
+            // Every value is scaled and checked before the buffer is touched, so a value that does
+            // not fit throws ArgumentOutOfRangeException and leaves the slot as it was.
+            ushort[] words = ToRawWords(data, WriteLayoutV2, scaleX, scaleY);
+
             buffer[address] = (byte)data.Type;
             // The loop clears up to address+8, so every type needs nine bytes from address, or
             // IndexOutOfRangeException is thrown. Clearing first also makes any word a type does
@@ -210,52 +309,10 @@
             for (int i = 1; i < 9; i++)
                 buffer[address + i] = 0;
 
-            // Types with no case here, such as CP_NOFORZA, keep only their type byte followed by
-            // eight zero bytes.
-            switch (data.Type)
-            {
-                case CheckPointData.CheckPointType.CP_NONUSATO:
-                    break;
-
-                // CP_SPEED writes only the first two words, both scaled by scaleX; the third word
-                // keeps the zero from the clearing loop.
-                case CheckPointData.CheckPointType.CP_SPEED:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleX)).CopyTo(buffer, address + 1);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 3);
-                    break;
-
-                case CheckPointData.CheckPointType.CP_PICCO:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleY)).CopyTo(buffer, address + 1);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 3);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleX)).CopyTo(buffer, address + 5);
-                    break;
-
-                case CheckPointData.CheckPointType.CP_PENDEN:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleX)).CopyTo(buffer, address + 1);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 3);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleY)).CopyTo(buffer, address + 5);
-                    break;
-
-                case CheckPointData.CheckPointType.CP_FORZA:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleX)).CopyTo(buffer, address + 1);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleY)).CopyTo(buffer, address + 3);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleY)).CopyTo(buffer, address + 5);
-                    break;
-
-                case CheckPointData.CheckPointType.CP_QUOTA:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleY)).CopyTo(buffer, address + 1);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 3);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleX)).CopyTo(buffer, address + 5);
-                    break;
-
-                // Only CP_STOP writes the fourth word, at address+7.
-                case CheckPointData.CheckPointType.CP_STOP:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleY)).CopyTo(buffer, address + 1);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 3);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleX)).CopyTo(buffer, address + 5);
-                    BitConverter.GetBytes((UInt16)(data.ValD * scaleX)).CopyTo(buffer, address + 7);
-                    break;
-            }
+            // Types without a layout entry, such as CP_NOFORZA, keep only their type byte followed
+            // by eight zero bytes. CP_SPEED fills the first two words and leaves the third at
+            // zero; only CP_STOP fills the fourth word, at address+7.
+            WriteWords(words, buffer, address + 1);
         }
         #endregion
         #region Conversion - Version 1
@@ -320,12 +377,16 @@
         }
 
         /// <summary>
-        /// Writes a V1 slot: scaled values truncated to UInt16 go into the first six bytes and the
+        /// Writes a V1 slot: scaled values rounded to the nearest UInt16 go into the first six bytes and the
         /// type byte goes to address+6, so seven bytes from address must exist.
         /// </summary>
         private static void ConvertCheckPointToBufferV1(
             CheckPointData data, byte[] buffer, int address, double scaleX, double scaleY)
         {
+
+            // Every value is scaled and checked first, so a value that does not fit throws
+            // ArgumentOutOfRangeException before any of the seven bytes changes.
+            ushort[] words = ToRawWords(data, WriteLayoutV1, scaleX, scaleY);
 
             // The six value bytes are cleared first so that words a type does not use read back as
             // 0; the type byte needs no clearing because it is always written at the end.
@@ -336,39 +397,11 @@
             buffer[address + 4] = 0;
             buffer[address + 5] = 0;
 
-            // CP_STOP and CP_NOFORZA have no case here, so for them the six value bytes stay zero
-            // and only the type byte is written.
-            switch (data.Type)
-            {
-                case CheckPointData.CheckPointType.CP_NONUSATO:
-                    break;
-
-                case CheckPointData.CheckPointType.CP_SPEED:
-                case CheckPointData.CheckPointType.CP_PICCO:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleX)).CopyTo(buffer, address + 0);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 2);
-                    break;
-
-                case CheckPointData.CheckPointType.CP_PENDEN:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleX)).CopyTo(buffer, address + 0);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 2);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleY)).CopyTo(buffer, address + 4);
-                    break;
-
-                case CheckPointData.CheckPointType.CP_FORZA:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleX)).CopyTo(buffer, address + 0);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleY)).CopyTo(buffer, address + 2);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleY)).CopyTo(buffer, address + 4);
-                    break;
-
-                case CheckPointData.CheckPointType.CP_QUOTA:
-                    BitConverter.GetBytes((UInt16)(data.ValA * scaleY)).CopyTo(buffer, address + 0);
-                    BitConverter.GetBytes((UInt16)(data.ValB * scaleX)).CopyTo(buffer, address + 2);
-                    BitConverter.GetBytes((UInt16)(data.ValC * scaleX)).CopyTo(buffer, address + 4);
-                    break;
-            }
-
-            // Written last and unconditionally, so every type, even one with no branch above,
+            // CP_STOP, CP_NOFORZA and CP_NONUSATO have no layout entry, so for them the six value
+            // bytes stay zero and only the type byte is written.
+            WriteWords(words, buffer, address);
+
+            // Written last and unconditionally, so every type, even one without a layout entry,
             // still has its code stored.
             buffer[address + 6] = (byte)data.Type;
         }
@@ -535,8 +568,9 @@
             CP_QUOTA = 5,
             CP_STOP = 6,
             /// <summary>
-            /// No converter has a branch for CP_NOFORZA: both decoders turn it into CP_NONUSATO,
-            /// and ToString and FromString throw for it.
+            /// No decoder has a branch and no write layout has an entry for CP_NOFORZA: both
+            /// decoders turn it into CP_NONUSATO, both encoders store only its type byte, and
+            /// ToString and FromString throw for it.
             /// </summary>
             CP_NOFORZA = 7,
         }
